GetDimensions repeats the engine check, the size queries and the -1 no-engine value that Width and Height already own, so the two can drift apart. Keep these rules in one place, with callers still getting the same consistent width and height pair.

GetDimensions takes _mutex, tests _engine, and then either queries Module1.Width and Module1.Height or writes -1 to both arguments. The comment in its else branch says the -1 is there to match Width and Height, and the summary on Width says the same from the other side. So one rule is written out twice and held together only by comments. If someone changes the fallback or the native query in one place, the pair and the single values disagree without any compile error.

I want GetDimensions to ask Width() and Height() and to stop touching the pointer itself. The opposite direction, with Width and Height built on GetDimensions, would cost an extra native query for every single value, and the video service reads them one at a time. A shared helper that takes the native function would be more machinery than two values deserve.

The outer lock has to stay. Without it, each call would lock on its own and another wrapper call could change the engine between the width and the height. Holding _mutex while calling methods that take it again is safe, because a C# lock is re-entrant on the same thread. The method no longer handles a pointer, so it can lose its unsafe modifier, which callers do not notice. The closing GC.KeepAlive stays, and the summary on Width should now say that GetDimensions relies on it.

With an engine reporting 1920 by 1080, the present lines set width to 1920 and height to 1080, and the new ones do the same through the two methods. With a null _engine, the else branch gives -1 and -1 today, and afterwards each method returns its own -1. A test should pin both cases, starting from arguments preset to something like 5 so that an unwritten value shows up. It should also check that the pair equals what Width() and Height() return separately.

@@ -269,30 +269,22 @@
         }
 
         /// Get Width Height of source
-        public unsafe void GetDimensions(ref int width, ref int height)
-        {
-            lock (_mutex)
-            {
-                if (_engine != null)
-                {
-                    // Both values are read under one lock, so no other wrapper call can change the
-                    // engine between the width and the height.
-                    width = Module1.Width(_engine);
-                    height = Module1.Height(_engine);
-                }
-                else
-                {
-                    // -1 is the no-engine value for both dimensions, matching Width and Height
-                    // below.
-                    width = -1;
-                    height = -1;
-                }
-            }
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Same -1 default as GetDimensions, but reads one value per lock.
+        public void GetDimensions(ref int width, ref int height)
+        {
+            lock (_mutex)
+            {
+                // Width and Height take _mutex again, which is allowed on the same thread. Holding
+                // it across both calls means no other wrapper call can change the engine between
+                // the width and the height.
+                width = Width();
+                height = Height();
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns -1 when there is no engine. GetDimensions calls this method and Height, so it
+        /// reports the same default.
         /// </summary>
         public unsafe int Width()
         {
